In the guild battle result window, the member guilds of a selected team always appear in the order the server sends them. For a team with several pages of guilds, players must page through and compare kill counts themselves to see who contributed most. Clicking the team already on show is no help: it rebuilds the same list and jumps back to page one.

Let a second click on the shown team, in the ranking or on the own-team bar, put its guilds in order of most core kills first, and another click restore the usual order. A newly chosen team should still open in the usual order, and the right-hand title should not change with the order.

The right-hand side of this window is built in ClickRankingBar. It takes the clicked bar's guildData, makes one bar per entry in array order, hands the bars to guildBarListManager and resets the page and the scroll. Nothing there looks at coreKillCount except to copy it onto the bar, so the order is whatever the packet holds.

The handler also has no idea which team is already on show. A second click on the same team runs exactly the same steps: page 1, the same bars, the same title, a scroll reset and a focus refresh. To a player on page 3 that click only loses their place. So there is a gesture that currently does nothing useful, and a question, who did most for this team, that the window makes people answer by hand.

Putting the two together seems the smallest useful feature. The alternative would be a dedicated sort button, in the manner of closeButton with its serialized field. That needs a new object in the prefab, a label text and a slot in the focus list, and it does nothing until someone wires it. Reusing the click on the shown team works with the bars that exist already.

Sorting unconditionally is the other obvious route, and I reject it. The packet order has at least one meaning the code relies on: the first guild supplies the title on the right. It may well be meaningful to players too, so it stays the order a team opens in, and the kill order is something they ask for.

That title is the trap here. Today rightTitleLabel takes barDatas[0].name after the list is filled, which is right only because index 0 is the packet's first guild. If I sort the array and leave that line after the sort, the heading turns into the name of the top killer. So the title has to be read before any ordering happens, and I want a comment there so nobody moves it back.

To know whether a click repeats the shown team, I keep the meta data of the last team displayed and compare its guildData array with that of the clicked bar by reference. Comparing the bars themselves would be wrong, because the own-team bar and that team's ranking bar are two objects for one team. As both take their guild data from the same response, they should probably carry the same array, which makes the reference the natural identity. Comparing rank or name instead would lean on values that might coincide between teams.

One consequence is worth accepting openly. If the own team is the one on show through its ranking bar, the first click on the own-team bar already counts as a repeat and gives the kill order. That matches the rule as the player sees it: the team is on screen, and clicking it switches the order.

The state itself is a single flag, set to true only when the clicked team is the shown one and the flag was false. Any other team therefore clears it. I considered keeping the kill order across teams, which would help when comparing several of them, but then an extra tap on a team with one guild, where sorting changes nothing visible, would quietly alter how the next team opens. Resetting keeps a newly chosen team exactly as it opens today.

For an example, take a team whose guildData holds A with 3 core kills, B with 12, C with 7 and D with 12. Under the present lines the first click gives A, B, C, D with the title A, and every further click gives the same again. Under the new lines the first click still gives A, B, C, D; the second gives B, D, C, A, and the third returns to A, B, C, D. The title is A throughout.

B and D show why the sort must be stable. With equal kills they should keep the packet's relative order, or the list could shuffle ties in a way that looks arbitrary. Array.Sort makes no such promise, while OrderByDescending does, so I use the latter and import System.Linq. It also returns a new sequence, so the guildData array is never reordered and the third click can rebuild the packet order from it directly.

A bar without guild data must still leave the right side alone. I turn the existing condition into an early return ahead of any state change, so such a click alters neither the remembered team nor the flag. If A, B, C, D is on show in kill order and the player clicks an empty own-team bar, the next click on the shown team still restores the packet order.

On opening, SetupDisp triggers FirstBarClick. No team is remembered at that moment, so the comparison is false and the first team appears in packet order. Returning to page 1 also stays for every rebuild, including a switch of order: someone who has just asked for the top contributors wants to see the top of the list. The focus refresh stays last, since the guild bars are replaced either way.

What does change in character is that ClickRankingBar no longer gives the same result when called twice for one team. If a single tap were ever delivered twice, it would have been harmless before and would now switch the order. I also assume that the ranking list passes on a click on a bar that is already selected. Both points probably hold, but they depend on BarListManager and need checking in the running window. The event controller that opens the window only calls Create with the response and listens to onClickClose, so it needs nothing new.

A test should pin the sequence from the example: packet order, kill order with B ahead of D, then packet order again, with the title equal to A each time. It should also check that choosing a different team after a switch opens that team in packet order, that returning to the first team does the same, and that a bar with null or empty guildData changes nothing. One more case should click the ranking bar and then the own-team bar of the same team and expect the kill order.

@@ -3,10 +3,13 @@
  * guilds of a selected team on the right, and a bar for the player's own team. Create instantiates
  * the window and stores the response packet, which Start later reads through SetupDisp to fill the
  * bars. Clicking a ranking bar or the own-team bar rebuilds the right-hand guild list and
- * refreshes the focus component over both lists, their page controls and the close button. The
- * close button and the back key both raise onClickClose, so closing is left to whoever listens.
+ * refreshes the focus component over both lists, their page controls and the close button.
+ * Clicking the team that is already shown switches its guilds between packet order and most core
+ * kills first. The close button and the back key both raise onClickClose, so closing is left to
+ * whoever listens.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AsfGuildBattle;
 using UnityEngine;
 using UnityEngine.Events;
@@ -109,6 +112,17 @@
         /// </summary>
         private AsfGuildBattleGetResultResponsePacket responsePacket { get; set; }
 
+        /// <summary>
+        /// The team whose guilds are on the right; null until the first bar with guild data is
+        /// clicked.
+        /// </summary>
+        private ResultBar.BarMetaData shownTeam { get; set; }
+
+        /// <summary>
+        /// True while the shown team's guilds are listed by core kills instead of in packet order.
+        /// </summary>
+        private bool sortByCoreKill { get; set; }
+
         public static ResultWindow Create(
             AsfGuildBattleGetResultResponsePacket _responsePacket)
         {
@@ -123,7 +137,7 @@
 
         /// <summary>
         /// Only the fixed texts are set here; the right-hand title is filled later from the clicked
-        /// team's first guild.
+        /// team's first guild in packet order.
         /// </summary>
         protected override void Awake()
         {
@@ -178,13 +192,14 @@
 
             myTeamBar.MetaData = (myTeamData);
             // The own-team bar shares the ranking click handler, so it drives the right-hand guild
-            // list too.
+            // list too. It carries the same guildData as its ranking entry, so both bars count as
+            // one team when a repeated click switches the guild order.
             myTeamBar.onClickEvent = ClickRankingBar;
 
             SetRankings();
 
             // Called after SetRankings, so the ranking list already holds its bars and its click
-            // action.
+            // action. No team is shown yet, so this click always opens in packet order.
             rankingBarListManager.FirstBarClick();
 
             // On this first call the focus component is created; later calls only replace its
@@ -218,36 +233,75 @@
         }
 
         /// <summary>
-        /// Builds the right-hand list from the clicked bar's guildData, one bar per guild with its
-        /// name and core kills; a bar with no guild data leaves the right side as it was.
+        /// Shows the clicked bar's team on the right. A newly chosen team opens in packet order;
+        /// clicking the team already shown switches between packet order and most core kills
+        /// first. A bar with no guild data leaves the right side and its order as they were.
         /// </summary>
         private void ClickRankingBar(BarBase bar)
         {
             var metaData = (ResultBar.BarMetaData) bar.MetaData;
-            ResultBar.BarMetaData[] barDatas;
-            if (metaData != null && metaData.guildData != null &&
-                metaData.guildData.Length > 0)
-            {
-                // Returns to page 1 so a newly chosen team does not open on a page left over from
-                // the previous one.
-                guildPageInput.NowPage = 1;
-                barDatas = new ResultBar.BarMetaData[metaData.guildData.Length];
-                for (int j = 0; j < metaData.guildData.Length; j++)
-                {
-                    barDatas[j] = new ResultBar.BarMetaData();
-                    barDatas[j].coreKill = metaData.guildData[j].coreKillCount;
-                    barDatas[j].name = metaData.guildData[j].guildName;
-                    barDatas[j].guildBarStyle = true;
-                }
-                guildBarListManager.meta_datas = barDatas;
-                guildBarListManager.ScrollReset();
-                // guildData has at least one entry in this branch, so index 0 always exists for
-                // the title.
-                rightTitleLabel.text = barDatas[0].name;
-
-                // Focus is rebuilt because the guild list now holds different bars.
-                SetFocus();
-            }
+            if (metaData == null || metaData.guildData == null ||
+                metaData.guildData.Length == 0)
+            {
+                return;
+            }
+
+            // Only a repeated click can turn the core kill order on; any other team resets it.
+            sortByCoreKill = IsShownTeam(metaData) && !sortByCoreKill;
+            shownTeam = metaData;
+
+            ShowGuilds(metaData);
+        }
+
+        /// <summary>
+        /// Compares the guildData arrays by reference rather than the bars, because the own team
+        /// has both a ranking bar and the own-team bar.
+        /// </summary>
+        private bool IsShownTeam(ResultBar.BarMetaData team)
+        {
+            return shownTeam != null && shownTeam.guildData == team.guildData;
+        }
+
+        /// <summary>
+        /// Fills the right-hand list and title from a team with at least one guild, in the order
+        /// chosen by sortByCoreKill.
+        /// </summary>
+        private void ShowGuilds(ResultBar.BarMetaData team)
+        {
+            // Returns to page 1 so neither a newly chosen team nor a new order opens on a page
+            // left over from the previous list.
+            guildPageInput.NowPage = 1;
+
+            var barDatas = CreateGuildBarDatas(team);
+            // Taken before sorting, so the title stays the packet's first guild in either order.
+            rightTitleLabel.text = barDatas[0].name;
+
+            if (sortByCoreKill)
+            {
+                // OrderByDescending is stable, so guilds with equal kills keep their packet order.
+                barDatas = barDatas.OrderByDescending(data => data.coreKill).ToArray();
+            }
+            guildBarListManager.meta_datas = barDatas;
+            guildBarListManager.ScrollReset();
+
+            // Focus is rebuilt because the guild list now holds different bars.
+            SetFocus();
+        }
+
+        /// <summary>
+        /// Makes one bar per guild with its name and core kills, in packet order.
+        /// </summary>
+        private ResultBar.BarMetaData[] CreateGuildBarDatas(ResultBar.BarMetaData team)
+        {
+            var barDatas = new ResultBar.BarMetaData[team.guildData.Length];
+            for (int i = 0; i < team.guildData.Length; i++)
+            {
+                barDatas[i] = new ResultBar.BarMetaData();
+                barDatas[i].coreKill = team.guildData[i].coreKillCount;
+                barDatas[i].name = team.guildData[i].guildName;
+                barDatas[i].guildBarStyle = true;
+            }
+            return barDatas;
         }
 
         private UIFocusableComponent currentFocusCom { get; set; }
